An ability can only be switched on through activators that stay until someone removes them, so any effect that should last a fixed time needs its own timer and a matching RemoveActivator call later. The ability should accept an activator that lapses by itself after a given number of seconds, through an AddActivator overload that takes a duration. It should also stop treating destroyed or lapsed activators as live when it decides whether it is on. Today the ability can come back for a frame, button included, after its only activator was destroyed while its GameObject was switched off.

The class keeps a plain list of activators, and CheckState turns the ability on when there are no deactivators and `activators.Count > 0`. An entry stays in the list until a caller removes it, or until Update notices that its UnityEngine.Object has been destroyed and drops it. Nothing in the class knows about time, so a temporary activation has to live somewhere else and has to remember to call RemoveActivator. Every subclass that wants one would build that bookkeeping again.

There is also a gap in the count itself. CheckState counts entries, not live entries. The ChangeState comment already says that once `disableAbilityItself` has switched the GameObject off, Update stops running and destroyed activators are not pruned. Take an ability with that flag set, one activator A, and one deactivator D. D switches the ability off and the GameObject goes inactive. A is then destroyed. When D is later removed, UpdateState runs CheckState, which sees `deactivators.Count == 0` and `activators.Count` equal to 1, so `active` becomes true. ChangeState reactivates the GameObject, and for the player OnActivate shows the button. Only on the next Update is the dead A pruned, at which point the ability switches off again. That is a one-frame flicker of the button and the ability driven by an object that no longer exists.

I want to fix both in one place: an activator should count only while it is live. "Live" means it is not null or destroyed, and, if it was added with a duration, that duration has not run out. I store the expiry times in a dictionary from Object to the `Time.time` at which the activator stops counting. Activators missing from the dictionary are permanent, which is exactly how every current caller uses AddActivator, so for them nothing changes. I initialise the dictionary at its declaration rather than only in AbilityAwake. AbilityAwake replaces the serialized list, but anything that reached AddActivator earlier would otherwise hit a null dictionary. AbilityAwake clears it next to the list reset, so the two stay in step.

I considered a parallel list of floats indexed like `activators`. Every RemoveAt, Remove and Clear would then have to move both lists in lockstep, and RemoveActivator removes by value in a loop, which makes that awkward. A keyed dictionary avoids that. Lookups by UnityEngine.Object work because the engine compares two references to the same object by instance id, even after it is destroyed. So a destroyed key can still be removed. The one thing a dictionary rejects is a null key. A caller can still put a real null into the list today, and Update cleans it up later. So every dictionary removal goes through a small ForgetExpiry helper that skips a null reference and reports whether an entry was removed.

CheckState now asks whether any activator is live instead of reading the count. That closes the flicker: in the example above, removing D makes the check find only the destroyed A, so `active` stays false and the GameObject stays off. DrinkAbility overrides CheckState, so it keeps its own rule. Whether it should also ignore lapsed activators still has to be checked there.

Update now uses the same liveness test, so it prunes lapsed timed activators alongside destroyed ones, and it forgets their expiry entries. I also move the UpdateState call out of the loop. The loop records whether anything was removed and recomputes once at the end. With the old per-removal call and the old count-based check, a list of two destroyed activators went through an intermediate recompute where one dead entry still made the ability count as on. Recomputing once after the pass avoids that and is cheaper. The index bookkeeping stays as it is, and the comment about `[A, destroyed, B]` is still accurate, because after `i--` and the loop increment the next index checked is 1, where B now sits.

Expiry is only noticed by Update while the GameObject is active. That is fine. If the ability is on, its GameObject is active, so a lapse is pruned on the first frame after `Time.time` passes the expiry and the ability turns off. If the ability is off and the GameObject inactive, a lapse matters only when something later calls UpdateState. CheckState then ignores the lapsed entry anyway. I extend the ChangeState comment to say so, because on its own it now reads as if the unpruned entries still had an effect.

For the new overload, `AddActivator(Object activator, float duration)`, I need rules for repeated adds. A null or destroyed activator, or a duration that is not positive, is ignored, since such an entry could never count. A new activator is added with expiry `Time.time + duration`, followed by UpdateState. If the activator is already present without an expiry, it is permanent, and a timed add must not shorten it, so nothing happens. If it is already timed, the later of the two expiries wins, and UpdateState runs when the expiry moves. That last call matters because the old expiry may already have passed without Update having pruned it, and the ability would otherwise stay off.

The existing single-argument AddActivator gets a matching rule: a plain add makes the activator permanent even if it was timed before. That means it forgets the expiry. If the activator was already in the list and only its expiry was dropped, the state still has to be recomputed, for the same lapsed-but-unpruned reason. So it calls UpdateState in that case too. If the activator was already present and permanent, behaviour is unchanged: no recompute, exactly as today. JumpAbility, MakeChildAbility and FeedChildAbility call this one-argument form. Overload resolution keeps sending them to it, and since they never use durations, the dictionary stays empty for them.

RemoveActivator forgets the expiry before its UpdateState, and its return value still means "something was removed from the list". ClearActivators clears the dictionary along with the list. EatAbility relies on the boolean from RemoveActivator, which keeps its meaning.

A worked example shows the new behaviour. At `Time.time` 10 a caller adds A for 5 seconds, so the expiry is 15, and the ability turns on. At 14 the check still finds A live because 14 is below 15. On the first Update at or after 15, A is no longer live, so it is removed, its entry forgotten, and UpdateState turns the ability off. If the same caller adds A again for 5 seconds at 12, the expiry moves to 17. If another caller plainly adds A at 12, A becomes permanent and stays until removed or destroyed. Under the present code none of this is possible: A stays until someone calls RemoveActivator.

Tests should pin down several things. A timed activator turns the ability on and turns it off after its duration, and only on a frame where Update runs. A timed add never shortens a permanent activator, and a re-add keeps the later expiry. A plain add clears a timer, and re-adding a lapsed but unpruned activator turns the ability back on at once. With `disableAbilityItself`, removing the last deactivator while the only activator is destroyed leaves `active` false and the GameObject inactive. A null passed to either AddActivator never throws, and the existing cleanup in Update still removes it. RemoveActivator and ClearActivators should leave no stale expiry behind, which a test can confirm by re-adding the same object plainly and seeing it stay.

@@ -1,10 +1,13 @@
 /*
- * Keeps an ability active only while it has at least one activator and no deactivators. For the
- * player's ability it also drives a canvas button and its cooldown child. Callers register
- * activators through AddActivator, RemoveActivator and ClearActivators, and each call recomputes
- * state through UpdateState. Update drops activators that have been destroyed. CheckState decides
- * the active flag. ChangeState and the OnActivate/OnDeactivate hooks then show, hide or enable the
- * button, the cooldown child and, optionally, the ability's own GameObject.
+ * Keeps an ability active only while it has at least one live activator and no deactivators. An
+ * activator is live until it is removed or destroyed, or, when it was added with a duration, until
+ * that duration runs out. For the player's ability it also drives a canvas button and its cooldown
+ * child. Callers register activators through AddActivator, RemoveActivator and ClearActivators,
+ * and each call recomputes state through UpdateState. Update drops activators that have been
+ * destroyed or have expired. CheckState decides the active flag and counts only live activators,
+ * so a destroyed or expired activator never keeps the ability on, even before Update prunes it.
+ * ChangeState and the OnActivate/OnDeactivate hooks then show, hide or enable the button, the
+ * cooldown child and, optionally, the ability's own GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,9 @@
     [ColorBackground(ColorBackground.ColorType.DebugOnly)]
     [Header("Active")]
     [SerializeField] protected List<Object> activators;
+    // Time.time at which each timed activator stops counting. Activators missing from this
+    // dictionary stay until they are removed or destroyed.
+    protected readonly Dictionary<Object, float> activatorExpiry = new Dictionary<Object, float>();
     [ColorBackground(ColorBackground.ColorType.GUI)]
     [Tooltip("Кнопка на канвасе. Только для игрока.")]
     public Button button;
@@ -36,6 +42,7 @@
         // Serialized entries are replaced with an empty list, so activators can be added only
         // after AbilityAwake.
         activators = new List<Object>();
+        activatorExpiry.Clear();
     }
 
     public override void AbilityStart()
@@ -56,19 +63,23 @@
 
     protected virtual void Update()
     {
+        bool removed = false;
         for (int i = 0; i < activators.Count; i++)
         {
             // A destroyed UnityEngine.Object compares equal to null, so this removes activators
-            // whose objects were destroyed.
-            if (activators[i] == null)
+            // whose objects were destroyed, together with timed activators whose time ran out.
+            if (!IsActivatorLive(activators[i]))
             {
+                ForgetExpiry(activators[i]);
                 activators.RemoveAt(i);
-                UpdateState();
+                removed = true;
                 // Removal shifts later items down one place. For [A, destroyed, B], i=1 is removed
                 // and i drops back to 0, so B at index 1 is checked next.
                 i--;
             }
         }
+        // State is recomputed once, after the whole pass, rather than after every removal.
+        if (removed) UpdateState();
     }
 
     public override void Act() 
@@ -106,18 +117,44 @@
 
     protected override void CheckState() 
     {
-        // Any deactivator keeps the ability off, whatever the number of activators.
+        // Any deactivator keeps the ability off, whatever the number of activators. Destroyed or
+        // expired activators are ignored here even before Update prunes them.
         active =
         deactivators.Count == 0 &&
-        activators.Count > 0;
+        HasLiveActivator();
+    }
+
+    protected bool HasLiveActivator()
+    {
+        for (int i = 0; i < activators.Count; i++)
+        {
+            if (IsActivatorLive(activators[i])) return true;
+        }
+        return false;
+    }
+
+    // True while the activator still counts: it exists and, if it was added with a duration,
+    // that duration has not run out yet.
+    protected bool IsActivatorLive(Object activator)
+    {
+        if (activator == null) return false;
+        float expiry;
+        return !activatorExpiry.TryGetValue(activator, out expiry) || Time.time < expiry;
+    }
+
+    private bool ForgetExpiry(Object activator)
+    {
+        // A Dictionary rejects a null key, yet a null activator can still reach the list.
+        return (object)activator != null && activatorExpiry.Remove(activator);
     }
 
     protected override void ChangeState() 
     {
         if (disableAbilityItself)
         {
-            // Once this GameObject is inactive, Unity stops calling Update, so destroyed
-            // activators are not pruned until it is active again.
+            // Once this GameObject is inactive, Unity stops calling Update, so destroyed or
+            // expired activators are not pruned until it is active again. CheckState ignores
+            // them meanwhile, so they cannot switch the ability back on.
             gameObject.SetActive(active);
         }
         base.ChangeState();
@@ -129,11 +166,39 @@
 
     public void AddActivator(Object activator)
     {
+        // A plain add makes the activator permanent, even if it was added with a duration before.
+        bool wasTimed = ForgetExpiry(activator);
         if (!activators.Contains(activator))
         {
             activators.Add(activator);
             UpdateState();
         }
+        else if (wasTimed)
+        {
+            // The old duration may already have run out without Update pruning it.
+            UpdateState();
+        }
+    }
+
+    // Adds an activator that counts only for the given number of seconds. Re-adding an activator
+    // that is already timed keeps whichever expiry is later; a permanent activator stays permanent.
+    public void AddActivator(Object activator, float duration)
+    {
+        if (activator == null || duration <= 0f) return;
+        float expiry = Time.time + duration;
+        if (activators.Contains(activator))
+        {
+            float current;
+            // Without an entry the activator is permanent, and a duration must not shorten it.
+            if (!activatorExpiry.TryGetValue(activator, out current)) return;
+            if (current >= expiry) return;
+            activatorExpiry[activator] = expiry;
+            UpdateState();
+            return;
+        }
+        activators.Add(activator);
+        activatorExpiry[activator] = expiry;
+        UpdateState();
     }
 
     public bool RemoveActivator(Object activator)
@@ -144,6 +209,7 @@
         {
             result = true;
         }
+        ForgetExpiry(activator);
         UpdateState();
         return result;
     }
@@ -151,6 +217,7 @@
     public virtual void ClearActivators()
     {
         activators.Clear();
+        activatorExpiry.Clear();
         UpdateState();
     }
 }
